The wizard tests repeat the same wait in four places: run frames until a SetupUI panel shows, with a limit of 8, and on failure print the screen text. Each copy spells out the full panel path. I want one shared wait so the limit and the diagnostics stay consistent.

Setup() waits for three wizard panels: connectedPanel, calibrationFinishPanel and mocapInitializationFinishPanel. The retry theory waits for connectedPanel a fourth time. Every copy has the shape Assert.True(RunUntil(() => Shown("SetupUI(Clone)/" + panel), 8), screen.ToString()). Only the panel name changes. Because the "SetupUI(Clone)/" prefix, the limit of 8 and the screen dump are copied each time, it is easy for one of them to drift. A new wizard test would also copy the line once more.

I will add a private helper in the test class that takes only the panel name and makes exactly that assertion. It goes next to Setup(), which is its main user. The error-popup wait in the SDK-error theory is left alone. It watches "ErrorUI(Clone)" and uses a limit of 5, so it is a different wait. The errorText wait is also left alone, because it compares widget text rather than whether a panel is shown. Folding either of them in would need extra parameters and would only hide that they differ.

Nothing changes in what the tests check. For example, AwaitPanel("connectedPanel") still evaluates Shown("SetupUI(Clone)/connectedPanel") through RunUntil with 8. It still fails with screen.ToString() as the message, exactly as the inline line does today. Likewise AwaitPanel("mocapInitializationFinishPanel") is followed by the same resultIcon sprite check. The retry theory still waits for connectedPanel before it sets FailSensors to 0x01. No assertion is dropped or loosened.

The helper is a plain expression-bodied void method in the file's own style. It needs no new imports, since Assert, RunUntil, Shown and screen are already used here. Other checks are unaffected: the Next() calls, the refused Next before connecting, and the final IsFinishSetup check keep their order. Shown and RunUntil come from the SceneTest base and are called exactly as before.

@@ -46,6 +46,10 @@
         MoxiAvatarController Driver => mcc.moxiAvatars[0];
         MoxiVRAvatarController VR => (MoxiVRAvatarController)mcc.moxiAvatars[1];
 
+        /// <summary>Runs frames until the wizard shows the panel, failing with the screen's text if it does not.</summary>
+        void AwaitPanel(string panel) =>
+            Assert.True(RunUntil(() => Shown("SetupUI(Clone)/" + panel), 8), screen.ToString());
+
         /// <summary>The wizard that opens on start, through connection, calibration and capture.</summary>
         void Setup()
         {
@@ -53,13 +57,13 @@
             // shows.
             Type("click nextButton");
             Assert.False(TextScreen.Execute("click nextButton"));   // Next before the suit is connected
-            Assert.True(RunUntil(() => Shown("SetupUI(Clone)/connectedPanel"), 8), screen.ToString());
-            Next();
-            Type("click nextButton");
-            Assert.True(RunUntil(() => Shown("SetupUI(Clone)/calibrationFinishPanel"), 8), screen.ToString());
-            Next();
-            Type("click nextButton");
-            Assert.True(RunUntil(() => Shown("SetupUI(Clone)/mocapInitializationFinishPanel"), 8), screen.ToString());
+            AwaitPanel("connectedPanel");
+            Next();
+            Type("click nextButton");
+            AwaitPanel("calibrationFinishPanel");
+            Next();
+            Type("click nextButton");
+            AwaitPanel("mocapInitializationFinishPanel");
             Assert.Equal("initial_good", Widget<Image>("SetupUI(Clone)/resultIcon").sprite.name);
             Next();
             Assert.True(mcc.GetMoxiSetupController().IsFinishSetup());
@@ -226,7 +230,7 @@
             Type("click nextButton");
             if (afterConnecting)
             {
-                Assert.True(RunUntil(() => Shown("SetupUI(Clone)/connectedPanel"), 8), screen.ToString());
+                AwaitPanel("connectedPanel");
                 suit.Upper.FailSensors = 0x01;
                 Next();
                 Type("click nextButton");
